In this scenario each of the four enemy fighters picks its starting corner independently, so several of them, or even all four, can start in the same corner and differ only in distance along the flight path. That undercuts a fight meant to come at the player from around the play area, and makes one run's opening much weaker than another's. We want every run to open with the four enemies spread over all four corners, with chance still deciding who goes where. Their distances, starting states, spawn order and handling after creation should stay as they are.

The "Step1" case creates four enemy fighters in sequence, and each creation works out its own position. For x it evaluates Random.Range(0, 2) and takes either plus or minus Content.CenterSquare.x, then it does the same for y with a second draw. Only z is chosen deliberately: the player's z plus Calculator.GetPlaneGapDistance with the arguments 1, -1, 2 and -2 in turn.

The cause of the bunching is that these draws know nothing of one another. Each fighter has four equally likely corners, so four fighters have 256 equally likely arrangements, and only 24 of those use every corner once. That is under ten percent. The spread I would expect from a four-enemy opening is therefore the exception, and in 4 of the 256 arrangements the whole group starts in one corner.

A concrete case makes it plain. Suppose every draw returns 1. Under the present lines all four fighters get (+CenterSquare.x, +CenterSquare.y), and only the gap arguments separate them. The ones created with 1 and 2 then share x and y exactly, so from the player's seat one probably sits in front of the other.

What I want is dealing without replacement: put the four corners in a pool, draw one for each enemy, and never return a drawn one to the pool. Any single fighter is still equally likely to land in any corner, so the randomness a player notices on a replay survives. The only thing lost is the possibility of two fighters in this group sharing a corner.

I considered keeping the coin flips and redrawing whenever a corner is already taken. It would work, but it needs a record of used corners anyway, and it loops an unpredictable number of times to reach the same distribution. Assigning fixed corners in spawn order would be simpler still, but the fighter with gap 1 would then appear in the same place every run, which takes away variety the current code plainly intends.

For the deal itself I keep a queue of corners on the scenario and fill it when it is empty. Filling builds a list of the four sign combinations, repeatedly picks an index with Random.Range(0, corners.Count), enqueues that corner and removes it from the list. The integer overload of Random.Range excludes its upper bound, which the present Random.Range(0, 2) already relies on, so the index is always valid, including the last round, where the range is 0 to 1 and the only answer is 0.

Working one deal through: the list starts as (+x, +y), (+x, -y), (-x, +y), (-x, -y). If the index draws are 2, 0, 1 and 0, the first enemy gets (-x, +y), the second (+x, +y), the third (-x, -y) and the fourth (+x, -y). If every index draw is 0, the list comes out in its written order, which is still one fighter per corner. No sequence of draws can repeat a corner within a deal.

Once position depends on shared state, four separate copies of the creation code become a liability, because each would have to take its corner correctly. The copies are otherwise identical up to the gap argument: they build a PlaneInfo from GetPlaneKind(), call CreateAIPlane, and set the state through GetMissionLevelFighterState with the same three candidates. I move that common stretch into one private method that takes the gap and returns the fighter, so there is a single place where a corner is consumed.

I stop the shared method right after the state assignment on purpose. From there the enemies diverge: the later three call SetIntervalPreservation(true, _player) before Init(false), while the first goes straight to Init(false). Folding that in would need a flag that says which enemy is being made, and the sequence would be harder to read at the call site. Leaving those calls where they stand also guarantees that their order relative to Init and AddEnemy does not move.

The order inside the shared method matters too. Plane info is still obtained before the position, the state is still assigned after CreateAIPlane returns, and the gap still goes to GetPlaneGapDistance unchanged. The player's z is read afresh for each enemy, as it is now. PlaneManager.instance is read once per enemy rather than once for the group; it is probably a plain singleton accessor, so I see no cost worth an extra parameter.

Refilling on empty handles the edges without any setup step. Four enemies use exactly four corners, so the queue is empty again after the group is created, and if the step ever ran a second time on the same object it would begin with a fresh deal. If someone later adds a fifth enemy, it starts a new deal and necessarily shares a corner with one of the first four, which is the best four corners allow. Nothing throws in that case.

One subtlety is that the sequence of values taken from Unity's generator changes. Today each enemy consumes two draws for its position; with the deal, all four index draws happen when the first enemy asks for a corner. Anything that seeds the generator and expects a particular layout would see a different one, though I think it unlikely that a scenario relies on that. The set of x and y values a fighter can receive is the same as before.

The comments need attention along with the code. The one describing x and y as independent signs becomes false and has to go, while its remark about the gap arguments is still useful at the first creation. The explanation of why ContinueAttack comes first among the candidate states belongs beside the state assignment, so it travels with it. The overview at the top should mention the corners, since that is now a promise of the scenario. The lines that follow the last creation, including the call to SetLevelOfDifficultyEnemys, need no change.

A test should pin the property, not a particular layout. Over many runs, the four created fighters should have four distinct (x, y) pairs, each made of plus or minus the CenterSquare components, and their z offsets should match gap arguments 1, -1, 2 and -2 in creation order. It is also worth checking that the first fighter appears in every corner across enough runs, which would catch a shuffle that quietly became a fixed order, and that a second deal on the same object again covers all four corners.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-phase scenario in which the player, keeping its current plane, fights four AI
- * fighters. NextPlayStep spawns them on the "Step1" dialogue, disarms the player and starts
+ * fighters. NextPlayStep spawns them on the "Step1" dialogue, each in a different one of the four
+ * corners given by plus or minus CenterSquare, then disarms the player and starts
  * Direction. Direction is a camera intro that re-arms the player and the first enemy before
  * assigning Step1. Update then calls Step1 every frame and fails the scenario if the player
  * fighter is gone. Step1 arms the next enemy after each kill and records success when none remain.
@@ -17,6 +18,9 @@
 
     private int _enemyNextKillCount = 0;
 
+    // Shuffled corners not yet given to an enemy. TakeSpawnCorner refills it when it is empty.
+    private Queue<Vector2> _spawnCorners = new Queue<Vector2>();
+
     public Scenario88()
     {
     }
@@ -43,18 +47,9 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     _player.state = FighterState.Control;
                     //敵兵フィイターの生成
-                    PlaneManager planeManager = PlaneManager.instance;
-                    // x and y are each plus or minus CenterSquare (Random.Range(0, 2) returns 0 or
-                    // 1); the z offsets use gap arguments 1, -1, 2 and -2 in spawn order.
-                    PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-                    // ContinueAttack is the first of the three candidate states here, where the
-                    // neighbouring scenarios pass NoControlAttack; MissionLevelSystem picks among
-                    // them.
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+                    // Each of the four enemies is dealt its own corner; the z offsets use gap
+                    // arguments 1, -1, 2 and -2 in spawn order.
+                    Fighter enemy = CreateCornerEnemy(1);
                     enemy.Init(false);
 
                     // Only this first enemy is targeted at the player; the other three get
@@ -63,32 +58,17 @@
 
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy,string.Empty,0));
 
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+                    enemy = CreateCornerEnemy(-1);
                     enemy.SetIntervalPreservation(true, _player);
                     enemy.Init(false);
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+                    enemy = CreateCornerEnemy(2);
                     enemy.SetIntervalPreservation(true, _player);
                     enemy.Init(false);
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-                        new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                        _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-                    enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+                    enemy = CreateCornerEnemy(-2);
                     enemy.SetIntervalPreservation(true, _player);
                     enemy.Init(false);
                     _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
@@ -101,6 +81,61 @@
                     StartCoroutine(Direction());
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 空いているコーナーに敵フィイターを生成
+    /// </summary>
+    private Fighter CreateCornerEnemy(int planeGap)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Vector2 corner = TakeSpawnCorner();
+        Fighter enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
+            new Vector3(corner.x, corner.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap)));
+        // ContinueAttack is the first of the three candidate states here, where the
+        // neighbouring scenarios pass NoControlAttack; MissionLevelSystem picks among
+        // them.
+        enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+        // Interval preservation, Init and AddEnemy are left to the caller, since the first
+        // enemy is set up differently from the others.
+        return enemy;
+    }
+
+    /// <summary>
+    /// 次のコーナーを取り出す
+    /// </summary>
+    private Vector2 TakeSpawnCorner()
+    {
+        // Four enemies use up one deal exactly; a fifth would start a new one.
+        if (_spawnCorners.Count == 0)
+        {
+            DealSpawnCorners();
+        }
+        return _spawnCorners.Dequeue();
+    }
+
+    /// <summary>
+    /// 四つのコーナーをランダムな順番に並べる
+    /// </summary>
+    private void DealSpawnCorners()
+    {
+        float x = Content.CenterSquare.x;
+        float y = Content.CenterSquare.y;
+        List<Vector2> corners = new List<Vector2>();
+        corners.Add(new Vector2(x, y));
+        corners.Add(new Vector2(x, -y));
+        corners.Add(new Vector2(-x, y));
+        corners.Add(new Vector2(-x, -y));
+
+        // A drawn corner leaves the list, so no corner comes up twice in one deal.
+        while (corners.Count > 0)
+        {
+            int index = Random.Range(0, corners.Count);
+            _spawnCorners.Enqueue(corners[index]);
+            corners.RemoveAt(index);
         }
     }
 
